Finding out which motor and gear limits an axis exceeds currently means reading ten separate booleans, and the same ten are stored again on the summary. Carrying them from a result to its summary takes ten assignments, and forgetting one silently hides an overload.

Callers should be able to get all exceeded limits of a result or a summary as one value that names each limit, and a summary should be able to take over a result's limits in one step. The existing Exceeded properties must keep working as they do now. The overall key-value flag and the environment flags stay separate.

Both result classes keep every limit as a boolean field of its own. There are ten of them, five for the motor and five for the gear, running from exceeded_motor_peakTorque to exceeded_gear_emergencyStopTorque. Each has a property that does nothing but return and assign its field. SingleAxisResultSummary then repeats the same ten fields and the same ten properties.

That layout answers "is this particular limit exceeded?" well and "which limits are exceeded?" badly. Code that wants the second answer has to name all ten properties, and so does code that moves the flags into a summary. If one name is left out, nothing complains: the flag on the summary just stays at its initial false, which reads as "within limits". For a sizing result that is the wrong direction to fail in.

The cause is that the set of limits does not exist anywhere as a thing in itself. It is only implied by ten similar names, written out twice. So I want one type that lists the limits, and both classes to store their limits in terms of it. I use a flags enum, ExceededAxisLimits, with None and one bit per limit, and I take the member names straight from the existing properties so that the mapping needs no explanation.

The lighter option is to leave the boolean fields alone and assemble the combined value from them on request. That would need a chain of ten conditions in each class and a matching chain in the other direction for the summary. Those chains are exactly the kind of list where one entry goes missing unnoticed. Storing the bits directly means the combined value and the individual properties are the same data and cannot drift apart.

To avoid writing the bit arithmetic twenty times, I put it in a small internal struct, AxisLimitBits, with an indexer. A property getter asks for its bit and the setter assigns it, so each property still reads as a plain pass-through. I choose a struct over a class deliberately: it starts with no bits set without any initializer, and each result object holds its own copy of the value, so two objects cannot end up sharing one set of limits.

The indexer has to get clearing right as well as setting. Assigning true combines the stored value with the bit; assigning false masks only that bit out. Assigning the same value twice changes nothing further. That is what a boolean field gives today, so a caller that sets and later resets a single flag sees no difference.

Take a result where ExceededMotorMaxSpeed and ExceededGearPeakTorque are set to true. At present that leaves two fields true and eight false, and the caller has to read all ten to learn it. With the new storage the bits are 4 and 32, so GetExceededLimits returns 36, which as a flags enum formats as "MotorMaxSpeed, GearPeakTorque". Setting ExceededMotorMaxSpeed back to false leaves 32, and ExceededGearPeakTorque still reads true.

Now suppose a summary already has ExceededMotorInertiaRatioWL2 set to true and takes over the limits of that first result. Today someone would copy the flags by hand, and a copy that only assigns the true ones would leave the old WL2 flag standing. TakeExceededLimitsFrom replaces the whole value, so the summary goes from 16 to 36 and WL2 reads false. Replacing rather than merging is what a summary of one result should mean.

I make the combined read a method and not a property. These classes are plain carriers of values, and there is probably some code that binds to or writes out their public properties by walking them. A new public property would turn up there uninvited, while a method leaves the set of properties as it is. Anything that inspects private fields by reflection would notice the new storage; I think that is unlikely, but it still has to be checked.

For the summary I considered a general setter that accepts any ExceededAxisLimits value. That would let a caller cast an arbitrary number and store bits that belong to no limit, giving a non-empty set while every Exceeded property reads false. Taking a SingleAxisResult as the argument closes that off, because bits can only originate from the named properties. Passing null fails with the ordinary null reference exception, which I find acceptable for a call that makes no sense without a result.

OneKeyValueExceeded stays outside all of this. The present comment says it is not worked out from the other flags, and I do not know every rule a caller applies when setting it; an inertia ratio warning, for instance, may or may not count. It keeps its own field in both classes, and the take-over does not touch it. The same goes for the two environment flags, which describe operating conditions and not a motor or gear limit. I say so in the comment on the take-over method, since a reader could easily assume otherwise.

Existing callers are unaffected in what they write and read. The transformation service creates a SingleAxisResult with the parameterless constructor and fills it property by property, and that continues to compile and behave the same. The new methods live on the two classes only. Code that holds a result through its interface still uses the ten properties, and whether the interfaces should offer the combined read is a separate decision.

Several comments stop being true and need mending along the way. The opening description says every value is written through a setter, the field comment says each flag is stored on its own, and the comment above the motor flags speaks of one backing field per flag. On the summary, the flags are described as having no link to those on a SingleAxisResult and as holding only what a caller assigned. After a take-over there is still no lasting link, and the new wording makes that explicit: it is a one-time transfer, and changing the result later does not reach the summary.

The tests I would write are mostly about the mapping, because a property wired to the wrong bit is the realistic mistake here. For each of the ten properties on both classes, setting only that one should make GetExceededLimits return exactly the matching member and leave the other nine false, and clearing it should return None. A further test should take over limits into a summary that already has a different flag set, check that the old flag is gone, then change the result and check that the summary does not move. A last one should confirm that OneKeyValueExceeded keeps its value through a take-over.

@@ -1,7 +1,9 @@
 /*
  * Stores the results of sizing a single motion axis, and a shorter summary of them, as plain
  * property bags behind ISingleAxisResult and ISingleAxisResultSummary. Neither class computes
- * anything: every value is written through a setter by other code and read back unchanged.
+ * anything: every value comes from other code and is read back unchanged. The motor and gear limit
+ * flags can also be read together as one ExceededAxisLimits value, and a summary can take them
+ * over from a result in one call.
  * SingleAxisResult holds the motion profile over time, torque, speed and inertia values at three
  * points of the drive train, motor curve series and a set of limit-exceeded flags.
  * SingleAxisResultSummary repeats the scalar values for the main-gear-to-motor stage and the same
@@ -15,6 +17,41 @@
 namespace JaldeMex.AxisMechanicTransformation
 {
     /// <summary>
+    /// The motor and gear limits an axis can exceed, one bit each. The names match the Exceeded
+    /// properties on SingleAxisResult and SingleAxisResultSummary.
+    /// </summary>
+    [System.Flags]
+    public enum ExceededAxisLimits
+    {
+        None = 0,
+        MotorPeakTorque = 1,
+        MotorRatedTorqueAtRatedSpeed = 2,
+        MotorMaxSpeed = 4,
+        MotorInertiaRatioWL1 = 8,
+        MotorInertiaRatioWL2 = 16,
+        GearPeakTorque = 32,
+        GearRatedTorque = 64,
+        GearMaxSpeed = 128,
+        GearRatedSpeed = 256,
+        GearEmergencyStopTorque = 512
+    }
+
+    /// <summary>
+    /// Storage for the limit flags of one result object. It is a struct, so it starts empty and is
+    /// never shared between two objects.
+    /// </summary>
+    internal struct AxisLimitBits
+    {
+        internal ExceededAxisLimits Limits;
+
+        internal bool this[ExceededAxisLimits limit]
+        {
+            get { return (Limits & limit) != ExceededAxisLimits.None; }
+            set { Limits = value ? (Limits | limit) : (Limits & ~limit); }
+        }
+    }
+
+    /// <summary>
     /// Full result of one axis calculation. Scalar physical fields start at zero in fixed units, so
     /// they can be read before anything is set. Array fields and auto-properties without an
     /// initializer hold their default until assigned. Array getters hand out the stored array
@@ -151,20 +188,11 @@
         private Torque[] peakTorqueVsGearRatioTorque;
 
         /// <summary>
-        /// Limit flags all start false. Each one is stored on its own, and OneKeyValueExceeded is
-        /// not worked out from the others.
+        /// Limit flags all start false. The motor and gear flags share exceededLimits, one bit
+        /// each; OneKeyValueExceeded has its own field and is not worked out from them.
         /// </summary>
         private bool one_key_value_exceeded = false;
-        private bool exceeded_motor_peakTorque = false;
-        private bool exceededMotorRatedTorqueAtRatedSpeed = false;
-        private bool exceeded_motor_maxSpeed = false;
-        private bool exceeded_motor_inertiaRatioWL1 = false;
-        private bool exceeded_motor_inertiaRatioWL2 = false;
-        private bool exceeded_gear_peakTorque = false;
-        private bool exceeded_gear_ratedTorque = false;
-        private bool exceeded_gear_maxSpeed = false;
-        private bool exceeded_gear_ratedSpeed = false;
-        private bool exceeded_gear_emergencyStopTorque = false;
+        private AxisLimitBits exceededLimits;
 
         /// <summary>
         /// Sets the electrical defaults that the field initializers do not cover. Every other value
@@ -582,24 +610,24 @@
         public bool DriveEnvironmentOutsideOfSpecification { get; set; }
         
         /// <summary>
-        /// Motor limit flags follow, each backed by its own field that starts false.
+        /// Motor limit flags follow, each backed by its own bit that starts cleared.
         /// </summary>
         public bool ExceededMotorPeakTorque
         {
-            get { return exceeded_motor_peakTorque; }
-            set { exceeded_motor_peakTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorPeakTorque]; }
+            set { exceededLimits[ExceededAxisLimits.MotorPeakTorque] = value; }
         }
 
         public bool ExceededMotorRatedTorqueAtRatedSpeed
         {
-            get { return exceededMotorRatedTorqueAtRatedSpeed; }
-            set { exceededMotorRatedTorqueAtRatedSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorRatedTorqueAtRatedSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.MotorRatedTorqueAtRatedSpeed] = value; }
         }
 
         public bool ExceededMotorMaxSpeed
         {
-            get { return exceeded_motor_maxSpeed; }
-            set { exceeded_motor_maxSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorMaxSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.MotorMaxSpeed] = value; }
         }
 
         /// <summary>
@@ -608,14 +636,14 @@
         /// </summary>
         public bool ExceededMotorInertiaRatioWL1
         {
-            get { return exceeded_motor_inertiaRatioWL1; }
-            set { exceeded_motor_inertiaRatioWL1 = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL1]; }
+            set { exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL1] = value; }
         }
 
         public bool ExceededMotorInertiaRatioWL2
         {
-            get { return exceeded_motor_inertiaRatioWL2; }
-            set { exceeded_motor_inertiaRatioWL2 = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL2]; }
+            set { exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL2] = value; }
         }
 
         /// <summary>
@@ -623,32 +651,41 @@
         /// </summary>
         public bool ExceededGearPeakTorque
         {
-            get { return exceeded_gear_peakTorque; }
-            set { exceeded_gear_peakTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearPeakTorque]; }
+            set { exceededLimits[ExceededAxisLimits.GearPeakTorque] = value; }
         }
 
         public bool ExceededGearRatedTorque
         {
-            get { return exceeded_gear_ratedTorque; }
-            set { exceeded_gear_ratedTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearRatedTorque]; }
+            set { exceededLimits[ExceededAxisLimits.GearRatedTorque] = value; }
         }
 
         public bool ExceededGearMaxSpeed
         {
-            get { return exceeded_gear_maxSpeed; }
-            set { exceeded_gear_maxSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearMaxSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.GearMaxSpeed] = value; }
         }
 
         public bool ExceededGearRatedSpeed
         {
-            get { return exceeded_gear_ratedSpeed; }
-            set { exceeded_gear_ratedSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearRatedSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.GearRatedSpeed] = value; }
         }
 
         public bool ExceededGearEmergencyStopTorque
         {
-            get { return exceeded_gear_emergencyStopTorque; }
-            set { exceeded_gear_emergencyStopTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearEmergencyStopTorque]; }
+            set { exceededLimits[ExceededAxisLimits.GearEmergencyStopTorque] = value; }
+        }
+
+        /// <summary>
+        /// Returns all motor and gear limits whose Exceeded property is true, or None. It is a
+        /// method so that the set of public properties stays the same.
+        /// </summary>
+        public ExceededAxisLimits GetExceededLimits()
+        {
+            return exceededLimits.Limits;
         }
 
         /// <summary>
@@ -727,16 +764,7 @@
         /// </summary>
         private Length gearboxInputShaftDiameter = new Length(0, new Meter(Multiple.Milli));
         private bool one_key_value_exceeded = false;
-        private bool exceeded_motor_peakTorque = false;
-        private bool exceededMotorRatedTorqueAtRatedSpeed = false;
-        private bool exceeded_motor_maxSpeed = false;
-        private bool exceeded_motor_inertiaRatioWL1 = false;
-        private bool exceeded_motor_inertiaRatioWL2 = false;
-        private bool exceeded_gear_peakTorque = false;
-        private bool exceeded_gear_ratedTorque = false;
-        private bool exceeded_gear_maxSpeed = false;
-        private bool exceeded_gear_ratedSpeed = false;
-        private bool exceeded_gear_emergencyStopTorque = false;
+        private AxisLimitBits exceededLimits;
         /// <summary>
         /// Component references have no initializer and stay unset until a caller assigns them.
         /// HasMainGear is stored apart from MainGear and is not derived from whether MainGear is
@@ -824,70 +852,87 @@
         public bool DriveEnvironmentOutsideOfSpecification { get; set; }
 
         /// <summary>
-        /// Motor and gear limit flags follow, each starting false and set one by one, with no link
-        /// to the matching flags on a SingleAxisResult.
+        /// Motor and gear limit flags follow, each starting false. They are set one by one or taken
+        /// over together from a SingleAxisResult; later changes to that result do not reach them.
         /// </summary>
         public bool ExceededMotorPeakTorque
         {
-            get { return exceeded_motor_peakTorque; }
-            set { exceeded_motor_peakTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorPeakTorque]; }
+            set { exceededLimits[ExceededAxisLimits.MotorPeakTorque] = value; }
         }
 
         public bool ExceededMotorRatedTorqueAtRatedSpeed
         {
-            get { return exceededMotorRatedTorqueAtRatedSpeed; }
-            set { exceededMotorRatedTorqueAtRatedSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorRatedTorqueAtRatedSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.MotorRatedTorqueAtRatedSpeed] = value; }
         }
 
         public bool ExceededMotorMaxSpeed
         {
-            get { return exceeded_motor_maxSpeed; }
-            set { exceeded_motor_maxSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorMaxSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.MotorMaxSpeed] = value; }
         }
 
         public bool ExceededMotorInertiaRatioWL1
         {
-            get { return exceeded_motor_inertiaRatioWL1; }
-            set { exceeded_motor_inertiaRatioWL1 = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL1]; }
+            set { exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL1] = value; }
         }
 
         public bool ExceededMotorInertiaRatioWL2
         {
-            get { return exceeded_motor_inertiaRatioWL2; }
-            set { exceeded_motor_inertiaRatioWL2 = value; }
+            get { return exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL2]; }
+            set { exceededLimits[ExceededAxisLimits.MotorInertiaRatioWL2] = value; }
         }
 
         public bool ExceededGearPeakTorque
         {
-            get { return exceeded_gear_peakTorque; }
-            set { exceeded_gear_peakTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearPeakTorque]; }
+            set { exceededLimits[ExceededAxisLimits.GearPeakTorque] = value; }
         }
 
         public bool ExceededGearRatedTorque
         {
-            get { return exceeded_gear_ratedTorque; }
-            set { exceeded_gear_ratedTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearRatedTorque]; }
+            set { exceededLimits[ExceededAxisLimits.GearRatedTorque] = value; }
         }
 
         public bool ExceededGearMaxSpeed
         {
-            get { return exceeded_gear_maxSpeed; }
-            set { exceeded_gear_maxSpeed = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearMaxSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.GearMaxSpeed] = value; }
         }
 
         public bool ExceededGearRatedSpeed
         {
-            get { return exceeded_gear_ratedSpeed; }
-            set { exceeded_gear_ratedSpeed = value; }
-        }
-
-        /// <summary>
-        /// Last flag of the summary; like the others it holds only what a caller assigned.
+            get { return exceededLimits[ExceededAxisLimits.GearRatedSpeed]; }
+            set { exceededLimits[ExceededAxisLimits.GearRatedSpeed] = value; }
+        }
+
+        /// <summary>
+        /// Last flag of the summary; like the others it holds what was assigned or taken over last.
         /// </summary>
         public bool ExceededGearEmergencyStopTorque
         {
-            get { return exceeded_gear_emergencyStopTorque; }
-            set { exceeded_gear_emergencyStopTorque = value; }
+            get { return exceededLimits[ExceededAxisLimits.GearEmergencyStopTorque]; }
+            set { exceededLimits[ExceededAxisLimits.GearEmergencyStopTorque] = value; }
+        }
+
+        /// <summary>
+        /// Returns all motor and gear limits whose Exceeded property is true, or None.
+        /// </summary>
+        public ExceededAxisLimits GetExceededLimits()
+        {
+            return exceededLimits.Limits;
+        }
+
+        /// <summary>
+        /// Replaces all motor and gear limit flags with those of the given result.
+        /// OneKeyValueExceeded and the two environment flags are left as they are.
+        /// </summary>
+        public void TakeExceededLimitsFrom(SingleAxisResult result)
+        {
+            exceededLimits.Limits = result.GetExceededLimits();
         }
 
     }
